When a round ends, the cannon goes into reload at the very instant the minigame enters Observation, so the player gets no pause between the shot and the reload. Please let a scene designer set, on the launcher, how many seconds it waits after a round ends before it reloads. It must still become unusable immediately at round end. With nothing set, everything must behave as it does today. A new round that begins during the wait must start with a reloaded cannon, and a reload or reset requested meanwhile must take effect immediately and not be repeated later.

The round end is handled in MinigameOnStateChanged. In the Observation branch the launcher clears its two flags, calls OnMinigameEnded on the active state and then calls ReloadState in the same breath. ReloadState is a bare ChangeState(reloadState), so the state that was current when the ball left is replaced inside the event call itself. No value in the launcher lets a scene choose a different rhythm, and that is the need here.

The natural control is a serialized number of seconds on the launcher, because the launcher is what decides when the round-end reload happens. I give it an initial value of zero and treat zero or less as no wait. Scenes saved without the value should therefore keep the immediate path: the handler still reaches ReloadState synchronously, right after OnMinigameEnded.

I considered putting the wait inside the reload state instead. That would delay every reload, including one from Reset, and the old state would already be gone by then, so the pause would not be a pause in the state the player was last in. A coroutine is another candidate, but it needs a handle to stop whenever something else reloads first. A flag and a deadline checked in LateUpdate fit this class better, since it already drives its pieces and its state from there.

For the deadline I store Time.time plus the delay, not a remaining amount that shrinks by each frame's delta. The round end can arrive at any point in a frame, and a countdown would take that whole frame's delta off if the event came earlier in the same frame. Time.time also follows the time scale, so a game paused that way pauses the wait too, which seems right for something that is purely pacing.

Take an Observation event at a Time.time of 20. Today the reload state is active before the handler returns, and with a delay of 0 that remains so. With a delay of 1.5 the deadline becomes 21.5: a LateUpdate at 21.4 leaves the old state running, and one at 21.52 switches to reload. I do this check after the pieces are updated and before state.UpdateState, so the reload state gets its first update in that same frame.

The second example is a new round that starts early. With the same deadline of 21.5, suppose WaitForFire arrives at 20.8. If I only let the timer run, the launcher would be usable for 0.7 seconds in its old state and would then be pulled into reload in the middle of the player's aim. So the owed reload is completed first, and only then does IsLauncherUseable become true. That is also the order today, where the reload always precedes the next usable phase. I apply the same rule to Firing, because that branch makes the launcher usable as well.

Other code can ask for a reload during the wait. LauncherWaitEndFireState calls launcher.ReloadState(), and a reset goes the same way. Those requests should be honoured at once, and the timer must not then reload a second time, because by then the cannon may already be loaded and aimed. Clearing the flag inside ReloadState covers every such path in one spot. It does mean the configured value is the longest wait after a round ends, not a guaranteed one, and the field's description should say so.

I deliberately clear the flag there and not in ChangeState. A move from one non-reload state to another does not give the cannon a new ball, so it should not cancel what the round end still owes. If the fire state hands over to its waiting state during the pause, the reload still comes at the deadline. I clear the flag before calling ChangeState, so that if activating the reload state leads back into the launcher, nothing sees a reload that is already under way as still pending.

A repeated Observation during the wait is probably not something the minigame produces, but the outcome should be sensible. I keep the first deadline instead of pushing it back, so repeated events cannot postpone the reload indefinitely. The active state would be told again that the round has ended, just as every Observation event tells whichever state is current today.

OnMinigameEnded stays at the moment the round ends. Delaying it would leave the active state believing the round is still running. The consequence is that, with a positive delay, that state goes on receiving UpdateState after it has been told, whereas today it is replaced straight away. LauncherFreeLookState fires only while IsLauncherUseable is true, so it will not shoot during the pause. Whether the other states are equally quiet after the call still has to be checked before a scene sets a long delay.

Usability itself must not wait. IsLauncherUseable goes false before the delay is even considered, so its change event is raised at the same point as now, and LauncherLaser, which listens to that event, is told at round end and not at reload. Existing tests assert the flag both ways, and they should not notice the new option. The public signature of ReloadState is also unchanged, so its callers compile as they are.

Tests should pin down four things. With the delay at zero, Observation activates the reload state before the handler returns. With a positive delay, the launcher is unusable at once, the old state remains until the deadline, and exactly one reload follows. WaitForFire during the pause reloads before the usability event is raised. And an explicit ReloadState or Reset during the pause reloads immediately, with no second activation once the old deadline has passed.

@@ -5,7 +5,10 @@
  * only the active state's launches are raised again as this object's BallLaunched. Each LateUpdate
  * first updates every launcher piece and then the active state. WaitForFire and Firing make the
  * launcher usable; Observation makes it unusable, tells the active state the round has ended, and
- * reloads. Config changes rewrite the gravity panel text.
+ * reloads, either at once or after the optional reload delay. LateUpdate ends that delay just before
+ * it updates the active state. If WaitForFire or Firing arrives during the delay, the reload is done
+ * first, so the launcher never becomes usable with a reload still owed. Config changes rewrite the
+ * gravity panel text.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,13 @@
         [SerializeField] [SerializationOptions(RequireNotNull = true)]
         private Text gravityPanelContent;
 
+        /// <summary>
+        /// Longest time in seconds (scaled game time) that the launcher stays in its current state
+        /// after a round ends before it reloads. Zero or less reloads at once. A new round, a reset
+        /// or any other reload request ends the wait early.
+        /// </summary>
+        [SerializeField] private float reloadDelay = 0f;
+
         // Events
         public event Action<SoccerBall> BallLaunched;
         public event Action<Launcher> LauncherUsabilityChanged;
@@ -69,6 +79,11 @@
         private LauncherState state;
         private bool isLauncherUseable;
         private bool isWaitingForFire;
+
+        // True from the end of a round until its delayed reload has been done.
+        private bool isReloadPending;
+        // The Time.time at which the pending reload is due; only meaningful while one is pending.
+        private float reloadDueTime;
 
         // Launcher
         public bool IsLauncherUseable
@@ -111,9 +126,46 @@
             ChangeState(fireState);
         }
 
+        /// <summary>
+        /// Reloads immediately. This also settles a delayed reload that is still pending, so the
+        /// launcher does not reload a second time when the delay runs out.
+        /// </summary>
         public void ReloadState()
         {
+            // Cleared here and not in ChangeState: a switch between two other states does not
+            // reload the launcher, so the pending reload is still owed after it.
+            isReloadPending = false;
             ChangeState(reloadState);
+        }
+
+        /// <summary>
+        /// Reloads after the configured delay, or at once if there is none.
+        /// </summary>
+        private void ReloadAfterDelay()
+        {
+            if (reloadDelay <= 0f)
+            {
+                ReloadState();
+                return;
+            }
+
+            // A repeated round end keeps the first due time, so it cannot postpone the reload.
+            if (!isReloadPending)
+            {
+                isReloadPending = true;
+                reloadDueTime = Time.time + reloadDelay;
+            }
+        }
+
+        /// <summary>
+        /// Does a pending reload now instead of waiting for its due time.
+        /// </summary>
+        private void FinishPendingReload()
+        {
+            if (isReloadPending)
+            {
+                ReloadState();
+            }
         }
 
         public void WaitEndFire(SoccerBall ball)
@@ -153,6 +205,12 @@
                 pieces[i].UpdatePiece(this);
             }
 
+            // Checked before the state runs, so the reload state gets its first update this frame.
+            if (isReloadPending && Time.time >= reloadDueTime)
+            {
+                ReloadState();
+            }
+
             // Relies on Start having set a state; Unity runs Start before the first LateUpdate.
             state.UpdateState(this);
         }
@@ -178,6 +236,13 @@
 
         private void MinigameOnStateChanged(MinigameGravityState minigameGravityState)
         {
+            // Both of these states make the launcher usable, so an owed reload has to come first.
+            if (minigameGravityState == MinigameGravityState.WaitForFire ||
+                minigameGravityState == MinigameGravityState.Firing)
+            {
+                FinishPendingReload();
+            }
+
             if (minigameGravityState == MinigameGravityState.WaitForFire) // On round start
             {
                 IsLauncherUseable = true;
@@ -198,7 +263,8 @@
                 // it is still the current state.
                 state.OnMinigameEnded();
 
-                ReloadState();
+                // With a delay set, that state keeps running until the reload is due.
+                ReloadAfterDelay();
             }
         }
 
